The member bid tests only ever look at a member's bid list from that member's own side. Nothing checks that a member's list leaves out other members' bids, or that one member's deletion leaves another member's list alone. MyCommentList should be shown to list only the signed-in member's own bids, including when searching by item ID, and a member with no bids should see none.

MyCommentListSearchesAndDeletesOwnBids signs in two members, `browser` and `other`, and gives `other` a bid on the lost item. The only check made of `other` is the final database count on ZL_Comment. Every page the test fetches belongs to `browser`, and `browser` has bids on both items. So the list could show every bid on the site, or every bid on items owned by "member", and all the title checks before the delete would still pass. The file's opening comment says MyCommentList must list, search and delete only the member's own bids, but only the deletion half of that is pinned down, and only at the database level.

Two gaps follow. First, nothing fetches a page where the member has no bid on an item that another member has bid on. Second, after `browser` deletes its bid on the lost item, the row count shows that the other bid survives, but nothing shows that the other member's list still displays it. I want one focused new test for the listing and search rule. I also want one added check in the existing test, right after the delete, that loads `other`'s MyCommentList and expects "竞标乙". The existing test already sets up exactly that state, so I am extending it rather than copying its setup.

For the new test I use fresh titles, "自己竞标" and "他人竞标", both on items owned by "member". That mirrors the existing setup, so ownership of the item plays no part. `browser` bids only on the first item and `other` only on the second, and a third member with no bids at all covers the empty list. I check the title in the HTML as ">自己竞标</a>", the same link form the existing test relies on for "竞标甲". I check that "他人竞标" is absent from the text. The ID search reuses the existing form fields, with DropDownList1 set to "1" and the item ID in TxtSearchTitle. This matters because searching by ID is the path most likely to look up an item directly instead of going through the member's bids. In that search, the text box holds only the number, so the title can't appear in the page just by echoing the search input.

Here is an example. Today, if the list showed every bid, `browser`'s page in the new test would contain both "自己竞标" and "他人竞标". The DoesNotContain check would fail, where the existing checks before the delete pass. In the existing test, the lost item currently ends with the single ZL_Comment row that `Scalar` counts as 1L. With the new check, `other`'s page must also contain "竞标乙". So a deletion that hid the row from everyone, for example by changing a status instead of deleting only the caller's row, would now be caught.

The new test adds no ordering assumptions and posts no grid control names, so the ctl numbering the file warns about doesn't affect it. All calls go through NewMember, AddItem, AddBid, Get and Post as they are already used in this file.

@@ -187,6 +187,35 @@
             Assert.Contains("竞标甲", afterDelete.Text);
             //the other member's bid on that item stays
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ZL_Comment WHERE GeneralID=@p0", lost));
+            // ...and still shows in that member's own list.
+            Assert.Contains("竞标乙", other.Get("/User/Content/MyCommentList.aspx").Text);
+        }
+
+        [Fact]
+        public void MyCommentListShowsOnlyOwnBids()
+        {
+            Browser browser = site.NewMember();
+            Browser other = site.NewMember();
+            Browser idle = site.NewMember();
+            // Both items are owned by "member", so only who placed each bid decides what a list
+            // shows.
+            int mine = site.AddItem(2, "自己竞标", "member");
+            int theirs = site.AddItem(2, "他人竞标", "member");
+            site.AddBid(mine, browser.UserID, "自己竞标", true);
+            site.AddBid(theirs, other.UserID, "他人竞标", true);
+
+            Page page = browser.Get("/User/Content/MyCommentList.aspx");
+            Assert.Contains(">自己竞标</a>", page.Html);
+            Assert.DoesNotContain("他人竞标", page.Text);
+
+            // Searching by the other member's item ID still finds nothing of theirs.
+            Page byId = browser.Post(page, "DropDownList1", "1", "TxtSearchTitle", theirs.ToString(), "Btn_Search", "搜索");
+            Assert.DoesNotContain("他人竞标", byId.Text);
+
+            // A member without bids sees neither item.
+            string idleText = idle.Get("/User/Content/MyCommentList.aspx").Text;
+            Assert.DoesNotContain("自己竞标", idleText);
+            Assert.DoesNotContain("他人竞标", idleText);
         }
     }
 }
